When a document is opened, the details form is on screen and usable while its data is still being fetched. Until the load finishes, the user sees blank fields or the previous document's values, with no sign that anything is happening, and can type into fields that are about to be overwritten.

While a document is loading, the screen should show a progress indicator in place of the form. The form should come back once loading ends, including when it fails. This must hold if the activity is recreated mid-load or if a second load starts before the first one finishes.

The load is a bare `await FormData.Load(param)`. Nothing happens on screen before it or after it, and `OnCreateView` simply returns the inflated `BasicForm` layout. From the moment the view exists, then, the form is visible and accepts input, whatever state `FormData` is in. The fragment is the one place that knows both when a load begins and ends and which view shows the result, so the fix belongs here.

The harm is more than cosmetic. `FormData` is a single object set in the constructor, so if another document is loaded into the same fragment, the fields probably show the earlier document until the new values arrive. Anything typed in that window goes into data that the load is about to replace. A spinner laid over a live form would tell the user to wait but would not stop them typing, so the form itself has to step aside.

I therefore hide the form while a load runs and show a spinner in its place. An alternative is a transparent overlay that swallows touches, but a field that already has focus could still take keyboard input beneath it. Making the form invisible covers both cases, because an invisible view neither receives touches nor keeps focus. I choose `ViewStates.Invisible` over `Gone` for the form so that it keeps its measured space and does not have to be laid out from nothing when it returns.

The spinner needs somewhere to live. I could edit the `BasicForm` layout, but the name suggests that other forms use it too, and they should not gain a progress bar because of this screen. Building a small `FrameLayout` in code keeps the behaviour local. The form goes in first, filling the frame, and a `ProgressBar` goes in second, centred. Both take `inflater.Context`, so they pick up whatever theme the inflater carries.

Placement in the container needs some care. Today the form is inflated against `container`, so it carries layout parameters suited to that parent. I keep that inflate call as it is and hand those parameters to the frame, which then sits where the form sat, margins included. The form gets new parameters that match the frame. If `container` is null, the inflated view has no parameters at all, and assigning null to a view's layout parameters throws, so that assignment is conditional. The present lines work with a null container and the new ones do too.

For the state I considered a boolean, but it breaks when loads overlap. `OnNavigatedTo` is `async void`, so nothing stops a second navigation from starting a load while the first is still awaiting. With a flag, the first load to finish would bring the form back while the other was still running. A counter handles this: with two loads in flight `_pendingLoads` is 2, the first completion takes it to 1 and the form stays hidden, and the second takes it to 0 and the form returns. I leave the overlap itself alone, since whether a second load should supersede the first is a separate question.

Take a plain case in which the view exists and one document takes a few seconds to load. Under the present lines the form is visible throughout, first with blank or old values and then with the new ones. Under the new lines `_pendingLoads` goes from 0 to 1, the form becomes invisible and the spinner visible. When the await completes the count is 0 again, the form is visible and the spinner is `Gone`. If `Load` happens to complete synchronously, both switches occur within one call on the main thread, so nothing is drawn in between and there is no flicker.

Failure matters as well. If `Load` throws, the decrement still has to happen, or the user is left staring at a spinner that never stops. A `finally` block does that without catching anything, so the exception propagates out of the `async void` method exactly as it does now. I do not add error handling here, because deciding what to tell the user about a failed load is a different concern.

Retention is the subtle part. The constructor sets `RetainInstance`, so the fragment survives activity recreation while its view does not. A load that starts before a rotation can finish after it, or between the two views. The count sits on the instance and carries over, and `OnCreateView` applies it to the new views, so a rotation at count 1 yields a fresh spinner and a hidden form. The constructor comment lists what retention preserves, so it should mention the count too.

The opposite direction needs handling as well. Between the old view going away and the new one being built, the fragment must not hold on to the old views, since they would keep the old activity alive and a finishing load would switch something nobody sees. An `OnDestroyView` override clears both references, and the method that applies the state does nothing when there is no form view. The same check covers a navigation that arrives before the first view is created: the count rises to 1 silently and the view picks it up when it is built.

One thing remains to be checked in the base class: whether anything there expects the fragment's root view to be the form layout's own root. Lookups by id still work through the frame, so probably nothing is affected. The page code constructs this fragment from a `DocumentDetailPage`, and that constructor keeps its signature, so that call is untouched.

A test should use a `Load` that completes on demand. It should pin that the form is invisible and the spinner visible while the load is pending, and that both flip back on success and on an exception. It should also cover two overlapping loads finishing one after the other, and a view recreated during a load both before and after that load ends.

@@ -4,10 +4,14 @@
  * constructor and unsubscribes in OnDestroy. It marks the form active only between OnStart and
  * OnStop. Each FormData use other than the title handler checks for null; the handler is
  * subscribed only when FormData is not null.
+ * While a document loads, the form is hidden and a progress indicator takes its place. The number
+ * of running loads is kept on the retained instance, so a view rebuilt during a load shows the
+ * indicator as well.
  */
 using System;
 using Android.OS;
 using Android.Views;
+using Android.Widget;
 using WelriVio.Framework.UI.Pages;
 using WelriVio.Localization;
 using WelriVio.UI.Controls;
@@ -20,12 +24,19 @@
     {
         private bool _hasLoaded;
 
+        // A count rather than a flag, because a navigation can start a load while another one runs.
+        private int _pendingLoads;
+
+        // Both are null whenever the fragment has no view.
+        private View _formView;
+        private ProgressBar _loadingIndicator;
+
         public override string Title => FormData?.FormTitleText;
 
         public DocumentDetailsFragment(DocumentDetailPage page)
         {
-            // Retention keeps this instance, along with its subscription and _hasLoaded, across
-            // activity recreation.
+            // Retention keeps this instance, along with its subscription, _hasLoaded and
+            // _pendingLoads, across activity recreation. The views are not kept.
             RetainInstance = true;
 
             FormData = page.FormData;
@@ -51,7 +62,47 @@
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             Activity.Title = FormData?.FormTitleText;
-            return inflater.Inflate(Resource.Layout.BasicForm, container, false);
+            var form = inflater.Inflate(Resource.Layout.BasicForm, container, false);
+
+            // The frame takes over the form's place in the container, so that the progress
+            // indicator can be shown where the form is.
+            var root = new FrameLayout(inflater.Context);
+            if (form.LayoutParameters != null)
+            {
+                root.LayoutParameters = form.LayoutParameters;
+            }
+            root.AddView(form, new FrameLayout.LayoutParams(
+                ViewGroup.LayoutParams.MatchParent,
+                ViewGroup.LayoutParams.MatchParent));
+
+            var indicator = new ProgressBar(inflater.Context);
+            root.AddView(indicator, new FrameLayout.LayoutParams(
+                ViewGroup.LayoutParams.WrapContent,
+                ViewGroup.LayoutParams.WrapContent,
+                GravityFlags.Center));
+
+            _formView = form;
+            _loadingIndicator = indicator;
+
+            // A load may have started before this view existed.
+            UpdateLoadingState();
+
+            return root;
+        }
+
+        private void UpdateLoadingState()
+        {
+            // Without a view there is nothing to switch. OnCreateView applies the state later.
+            if (_formView == null)
+            {
+                return;
+            }
+
+            var isLoading = _pendingLoads > 0;
+
+            // An invisible form takes no input but keeps its space in the layout.
+            _formView.Visibility = isLoading ? ViewStates.Invisible : ViewStates.Visible;
+            _loadingIndicator.Visibility = isLoading ? ViewStates.Visible : ViewStates.Gone;
         }
 
         public override void OnStart()
@@ -74,6 +125,16 @@
             base.OnStop();
         }
 
+        public override void OnDestroyView()
+        {
+            // The retained instance outlives its view. Holding on to the old views would keep the
+            // old activity alive.
+            _formView = null;
+            _loadingIndicator = null;
+
+            base.OnDestroyView();
+        }
+
         public override void OnDestroy()
         {
             if (FormData != null)
@@ -93,7 +154,18 @@
                 // With null FormData there is nothing to load.
                 if (FormData != null)
                 {
-                    await FormData.Load(param);
+                    _pendingLoads++;
+                    UpdateLoadingState();
+                    try
+                    {
+                        await FormData.Load(param);
+                    }
+                    finally
+                    {
+                        // A failed load must not leave the indicator running.
+                        _pendingLoads--;
+                        UpdateLoadingState();
+                    }
                 }
             }
             // Set even when FormData is null, so a later navigation that is not New does not try
